A long text always comes out as one piece, however wide it gets, so a long chart title or marker label can run past the space meant for it. Let callers give a text a maximum width in pixels through SetMaxWidth and read it back with GetMaxWidth. The text then breaks between words, at its own line breaks, and inside a word only when that word alone is too wide. The block stays aligned to its point as a single line is, and the reported width, height, bounds and box cover all lines. Without a limit, nothing changes.

Today the text is handled as one indivisible string. Measure passes the whole of text to MeasureTextBounds, UpdateGeometry moves that rectangle to position and inflates it by 2 and 1 into boxBounds, and Draw hands the same string and textBounds to a single DrawText call. Nothing in that chain knows how much room there is, so the width is simply whatever the string happens to need.

This matters for the way the class is used. The chart puts its title at the middle between the left and right edges of the plot area, and the curve marker asks for the width and height of its label. A longer title or label grows sideways, and the only remedies a caller has are a smaller font or a shorter text. What is missing is a way to trade width for height.

I make the limit opt-in, with zero as the starting value and zero or less meaning no limit. Choosing a limit automatically, say from the chart's size, would change every existing title and label without anyone asking, and this class does not know which part of the chart a given caller has set aside. The caller knows that, so the caller supplies it. The limit applies to the text alone, in the same sense as GetWidth, and the box still adds its 2 pixels on either side.

An alternative would be to pass a narrower rectangle to DrawText and hope that it wraps. I have no reason to believe that it does, and even if it did, MeasureTextBounds takes no width, so the box would not match what is drawn. Another would be to insert line feeds into the string and keep the single call, but that rests on how the strategy measures and aligns several lines at once. Breaking the text here and drawing each line with the calls already in use depends on nothing new.

The subtle part is vertical placement. The style's Alignment goes only to the drawing strategy, and I do not want to switch over its values here. The measured rectangle already carries the answer, though: it is merely offset by position before use, so its Top must express where the alignment puts a line relative to the point. That is probably zero for text hanging below, minus the height for text standing above and minus half the height for centred text. Multiplying that Top by the number of lines gives the top of the block in all three cases. With an odd line height, centring may be off by about half a pixel per line, which I accept.

Horizontally no such trick is needed. Each line is measured with the same alignment, so its Left is already right for its own width, and every line ends up left, centred or right against the point independently. Drawing each line into its own rectangle is exactly what the present code does for the whole text.

Take a font where every character is 7 pixels wide and a line is 14 high, with a centred text standing above the point (200, 50). "Open positions by account" has 25 characters and is 175 wide. The present lines measure something like (-87, -14, 175, 14), which becomes textBounds (113, 36, 175, 14) and a box of (111, 35, 179, 16).

With a limit of 100, "Open positions" is 98 wide and fits, while "Open positions by" would be 119 and does not. The second line is therefore "by account", 70 wide. The block's top is 50 - 14 * 2 = 22, so the lines lie at (151, 22, 98, 14) and (165, 36, 70, 14). Their union is (151, 22, 98, 28) and the box becomes (149, 21, 102, 30). The bottom of the text is still at 50, as it was before, and GetWidth and GetHeight report 98 and 28.

A word wider than the limit needs a decision. Leaving it to stick out would break the promise of the limit, so it is cut into the longest pieces that fit, and its remainder can share a line with the next word. In the same font, a 20-character word under a limit of 100 gives pieces of 14 and 6 characters. Each piece takes at least one character, so the loop ends even when the limit is narrower than a single glyph; only then can a line exceed the limit. The cut works on char units and could in theory separate a surrogate pair, which I consider acceptable for chart labels.

Line breaks already in the text start a new line once a limit is set, with a carriage return and line feed counted as one break. A blank line between two others keeps its height, because every line takes the height of the tallest one, but no DrawText call is made for it. A paragraph that fits is kept exactly as written, spaces included. Only a paragraph that has to be broken loses its leading, trailing and repeated spaces, since they would otherwise disturb the alignment of the broken lines.

Without a limit I want the old path to remain intact. The layout then measures the whole string, offsets it by position and leaves the list of lines empty, and Draw reads an empty list as an instruction to draw text in textBounds. I deliberately do not store the whole string as one laid-out line: SetText changes text without a new layout, and a caller that draws straight afterwards gets the new string today. With a limit, Draw shows the lines from the last UpdateGeometry, so they always match the box they were laid out with. The comment on the setter says that a new limit shows from the next layout on.

GetWidth and GetHeight must not disturb that stored layout, because they can be called between layout and drawing. They run the same layout into a throwaway list, so their answer follows the current text and limit while the lines waiting to be drawn stay untouched. The position is included in that result, but it has no bearing on width or height.

The cost is more measuring: one call per candidate line, and one per character for an overlong word, on every layout and every size query. This only concerns texts with a limit, and such labels are short, so I prefer plain code to remembering results that would have to be invalidated whenever the style changes. BuildOutline needs nothing, since it receives a box and does not care how many lines are in it.

A test with a drawing strategy of fixed character size should pin down the example above, both with and without the limit, including the bounds and the strings passed to DrawText. Further cases worth having are a single line under a limit giving the same bounds as no limit, an overlong word, a blank line between two paragraphs, a limit of one pixel, and a text hanging below its point so that the block grows downwards. One more should call GetHeight between UpdateGeometry and Draw and check that the drawn lines are unaffected.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// A text at a screen point, aligned to it by its style, in a box with optional shadow, fill
-    /// and frame.
+    /// and frame. With a width limit the text is broken into as many lines as it needs.
     /// </summary>
     internal class TextRenderer2 : IDisposable
     {
         private readonly Chart parent;
         private readonly TextStyle style;
         private string text = "";
+        private int maxWidth;
         private Point position;
+        // The lines as last laid out; empty if there was no width limit.
+        private readonly List<TextLine> lines = new List<TextLine>();
         private Rectangle textBounds;
         private Rectangle boxBounds;
         private readonly TriangleMesh fill;
@@ -49,6 +52,22 @@
             text = value ?? "";
         }
 
+        /// <summary>
+        /// The widest a line of the text may get, in pixels; zero or less means no limit.
+        /// </summary>
+        public int GetMaxWidth()
+        {
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// Limits the width of the text without its box. Shows from the next layout on.
+        /// </summary>
+        public void SetMaxWidth(int value)
+        {
+            maxWidth = value;
+        }
+
         public TextStyle GetStyle()
         {
             return style;
@@ -69,12 +88,12 @@
 
         public int GetWidth()
         {
-            return Measure(parent.GetActiveRenderer()).Width;
+            return LayOut(parent.GetActiveRenderer(), new List<TextLine>()).Width;
         }
 
         public int GetHeight()
         {
-            return Measure(parent.GetActiveRenderer()).Height;
+            return LayOut(parent.GetActiveRenderer(), new List<TextLine>()).Height;
         }
 
         /// <summary>
@@ -90,8 +109,7 @@
         /// </summary>
         public void UpdateGeometry(bool measureOnly, DrawingStrategy drawingStrategy)
         {
-            textBounds = Measure(drawingStrategy);
-            textBounds.Offset(position);
+            textBounds = LayOut(drawingStrategy, lines);
             boxBounds = Rectangle.Inflate(textBounds, 2, 1);
             if (measureOnly)
                 return;
@@ -132,7 +150,13 @@
             if (style.FrameColor != Color.Empty && frame.Length > 1)
                 drawingStrategy.DrawPolyline(frameLine, frame, style.FrameColor, LineStyle.Continuous);
             drawingStrategy.BeginFrame();
-            drawingStrategy.DrawText(style.GetTextMeasure(), text, style.Alignment, textBounds, style.TextColor);
+            if (lines.Count == 0)
+                drawingStrategy.DrawText(style.GetTextMeasure(), text, style.Alignment, textBounds, style.TextColor);
+            foreach (TextLine line in lines)
+            {
+                if (line.Text.Length > 0)
+                    drawingStrategy.DrawText(style.GetTextMeasure(), line.Text, style.Alignment, line.Bounds, style.TextColor);
+            }
             drawingStrategy.EndFrame();
         }
 
@@ -151,9 +175,115 @@
             shadow.Dispose();
         }
 
-        private Rectangle Measure(DrawingStrategy drawingStrategy)
-        {
-            return drawingStrategy.MeasureTextBounds(style.GetTextMeasure(), text, style.Alignment);
+        /// <summary>
+        /// Gives the bounds of the text at its position. With a width limit, placed receives the
+        /// lines; without one it is left empty and the text stays in one piece.
+        /// </summary>
+        private Rectangle LayOut(DrawingStrategy drawingStrategy, List<TextLine> placed)
+        {
+            placed.Clear();
+            if (maxWidth <= 0)
+            {
+                Rectangle whole = Measure(drawingStrategy, text);
+                whole.Offset(position);
+                return whole;
+            }
+
+            List<string> pieces = BreakText(drawingStrategy);
+            Rectangle[] sizes = new Rectangle[pieces.Count];
+            Rectangle tallest = Rectangle.Empty;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = Measure(drawingStrategy, pieces[i]);
+                if (i == 0 || sizes[i].Height > tallest.Height)
+                    tallest = sizes[i];
+            }
+
+            // The top of a single line tells how the style aligns it to the point; a block of
+            // lines starts that much further away for each line.
+            int top = position.Y + tallest.Top * sizes.Length;
+            Rectangle block = Rectangle.Empty;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Rectangle bounds = new Rectangle(position.X + sizes[i].Left, top + i * tallest.Height,
+                    sizes[i].Width, tallest.Height);
+                placed.Add(new TextLine(pieces[i], bounds));
+                block = i == 0 ? bounds : Rectangle.Union(block, bounds);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Breaks the text at its own line breaks, and between words where a line gets too wide.
+        /// </summary>
+        private List<string> BreakText(DrawingStrategy drawingStrategy)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (Fits(drawingStrategy, paragraph))
+                {
+                    pieces.Add(paragraph);
+                    continue;
+                }
+                string line = "";
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (Fits(drawingStrategy, longer))
+                    {
+                        line = longer;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                        pieces.Add(line);
+                    line = BreakWord(drawingStrategy, word, pieces);
+                }
+                pieces.Add(line);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Cuts full lines off a word that is too wide by itself and gives the rest of it.
+        /// </summary>
+        private string BreakWord(DrawingStrategy drawingStrategy, string word, List<string> pieces)
+        {
+            while (word.Length > 1 && !Fits(drawingStrategy, word))
+            {
+                // At least one character goes on each line, however narrow the limit is.
+                int count = 1;
+                while (count + 1 < word.Length && Fits(drawingStrategy, word.Substring(0, count + 1)))
+                    count++;
+                pieces.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+            return word;
+        }
+
+        private bool Fits(DrawingStrategy drawingStrategy, string piece)
+        {
+            return Measure(drawingStrategy, piece).Width <= maxWidth;
+        }
+
+        private Rectangle Measure(DrawingStrategy drawingStrategy, string piece)
+        {
+            return drawingStrategy.MeasureTextBounds(style.GetTextMeasure(), piece, style.Alignment);
+        }
+
+        /// <summary>
+        /// One line of a broken text and its place on the screen.
+        /// </summary>
+        private struct TextLine
+        {
+            public readonly string Text;
+            public readonly Rectangle Bounds;
+
+            public TextLine(string text, Rectangle bounds)
+            {
+                Text = text;
+                Bounds = bounds;
+            }
         }
 
         /// <summary>
